Channels that are fed one value at a time reach their subclass handlers as a stream of one-element arrays, with a separate handler call for every value, even when many values that follow one another without a gap are already waiting in the queue. Let a channel opt in to receiving such back-to-back data as fewer, larger batches, with an upper limit on how many values are put together. Values, timing and order must be preserved, and data separated by a gap must stay separate. Channels that do not opt in must behave exactly as they do today.

The drain loop takes one record off the queue and turns it into one handler call. The opening comment says how single values get there: each is put into a one-element array and queued like any other batch. So the shape of the input decides the shape of the output. If a source delivers a thousand values singly, the handler runs a thousand times, even if all thousand were waiting when the drain began.

That is wasteful for any handler with a fixed cost per call, and an output handler probably has one. The base class is the right place to deal with it, because only it sees the queue. A subclass is given one batch and cannot tell whether the next one is already there, so it would have to buffer and then guess when to flush.

I want joining to happen on the draining side rather than when data is added. Joining at entry would mean changing a record that the drain may be taking at that moment, which needs a lock the class is built to avoid. On the draining side the backlog is simply what the queue holds. If the worker keeps up, there is nothing to join and no value is held back waiting for company, so no timer or flush is needed.

It has to be optional. RtDirectTelemetryOutputChannel derives from this class and overrides the handlers, and it may well depend on the batch boundaries it gets now. I therefore add an integer setting whose default of zero leaves joining off, and I test it in the loop before any of the new code runs. With it off, the dequeued record goes on to the dispatch untouched. A number serves better than a plain switch, because the cap also bounds the size of the array allocated for one call.

The central question is when two batches may be joined. I take value i of a batch to belong to the start time plus i times the interval, which is probably what the pair of parameters means. The next batch must then start exactly at the start time plus the interval times the number of values, and it must have the same interval. I also require a positive interval. With an interval of zero, any two batches with the same start time would look adjacent, although nothing says they form a series.

The continuity flag needs care. It may describe the signal, or it may say that a batch carries on from the one before. Requiring it on both sides is safe under either reading: a batch marked as not continuous is never attached to anything and always arrives as its own call. The cost is that some data stays unjoined, which is only a missed saving, whereas a wrong join would misstate the data.

Take interval 10, continuous single bytes 7 at 100, 8 at 110 and 9 at 120, all queued before the drain. Today the handler is called three times, with { 7 }, { 8 } and { 9 } at those start times. With a cap of 1000 it is called once, with start 100, interval 10 and { 7, 8, 9 }. With a cap of 2 it gets { 7, 8 } at 100 and then { 9 } at 120. If a fourth value is queued at 150 rather than 130, the expected start does not match, and under the cap of 1000 it arrives in a second call of its own.

To find out whether the next record fits, I peek before dequeuing. The alternative is to dequeue it and hold it in a local when it does not fit, but then an exception from the handler would lose a record that was never part of the failed call. With peeking, the misfit stays at the head of the queue. Peek followed by dequeue is only sound when one thread drains, and I state that in the comment. The enqueue order of the calls already rests on the same condition, and the method's name suggests a single worker thread, though callers should be checked for that.

The cap limits joining and never splits. A queued batch that is already larger than the cap goes through whole, since the room left is negative and nothing is added to it. Cutting it up would create calls that no one asked for. The cap also makes each round of joining finite for non-empty batches while producers keep adding, so a busy source cannot delay the handler call indefinitely.

Array types matter too. Records hold a System.Array, and the comment in the loop explains that the later cast must match the type that was queued. I compare the exact runtime types before joining and create the joined array with the element type of the first part. A mismatch therefore reaches the dispatch just as it would have alone, and no conversion happens during copying. I gather the parts first and copy once at the end, because growing an array for every value would make a long run of singles quadratic.

Failure handling shifts slightly for channels that opt in. Today an exception in a handler loses the one batch it was given; with joining on, it loses every batch that went into that call. That follows from handing them over together, but the comment at the loop has to say so. The handler documentation promises one call per batch and must mention joined runs, and the opening comment and the record's summary need the same correction.

Tests should pin the default first: three adjacent singles give three calls. With a cap set, they should cover the joined case with its start time, interval and values, a gap, a differing interval, a non-continuous batch, a cap reached exactly, and a first batch above the cap. One more should make the handler throw and check that a following record that did not fit is still delivered by the next drain.

@@ -4,10 +4,13 @@
  * a one-element array, enqueues the record and signals the output. WorkerThreadAddData later
  * drains the queue and passes each batch to the typed OnWorkerThreadAddData overload that
  * subclasses implement. Batches keep their enqueue order because the queue is first-in, first-out.
+ * When MaxMergedValues is set, waiting batches that directly follow one another are joined into
+ * one larger batch before they are passed on.
  */
 using DordaVio.Toolbox.TelemetryConverter.Input;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DordaVio.Toolbox.TelemetryConverter.Output
 {
@@ -25,13 +28,20 @@
 		public WorkerThreadTelemetryOutput Output { get; set; }
 
 		/// <summary>
+		/// The largest number of values that waiting batches are joined into for one handler call.
+		/// With 0 or less (the default is 0) every batch is passed on as it was queued. A single
+		/// batch that is already larger than this is never split.
+		/// </summary>
+		public int MaxMergedValues { get; set; }
+
+		/// <summary>
 		/// Shared between the AddData callers and WorkerThreadAddData; ConcurrentQueue lets these
 		/// run on different threads without extra locking.
 		/// </summary>
 		private readonly ConcurrentQueue<Data> m_data = new ConcurrentQueue<Data>();
 
 		/// <summary>
-		/// One queued batch; Values is typed as System.Array so a single queue can hold arrays of
+		/// One queued or joined batch; Values is typed as System.Array so a single queue can hold arrays of
 		/// all eight element types.
 		/// </summary>
 		private sealed class Data
@@ -51,6 +61,21 @@
 			public bool IsContinuous { get; }
 
 			public System.Array Values { get; }
+
+			/// <summary>
+			/// True if next starts exactly one interval after the last value of this batch and both
+			/// are continuous, with the same interval and array type. For example, 3 values from
+			/// time 100 with interval 10 are followed by a batch that starts at 130.
+			/// </summary>
+			public bool IsFollowedBy(Data next)
+			{
+				return IsContinuous
+					&& next.IsContinuous
+					&& Interval > 0
+					&& next.Interval == Interval
+					&& next.StartTime == StartTime + Interval * Values.Length
+					&& next.Values.GetType() == Values.GetType();
+			}
 		}
 
 		/// <summary>
@@ -213,10 +238,15 @@
 		public void WorkerThreadAddData()
 		{
 			// TryDequeue returns false once the queue is empty, which ends the loop. A dequeued
-			// batch has left the queue, so an exception from a subclass handler loses that batch
-			// and stops the drain.
+			// batch has left the queue, so an exception from a subclass handler loses that batch,
+			// including everything that was joined to it, and stops the drain.
 			while (m_data.TryDequeue(out var data))
 			{
+				if (MaxMergedValues > 0)
+				{
+					data = MergeQueuedData(data);
+				}
+
 				// The cast must match the array type given to AddData: for example, a channel with
 				// DataType S16 that received int[] data throws InvalidCastException here, and a
 				// DataType outside these eight cases drops the batch without a call.
@@ -251,7 +281,46 @@
 		}
 
 		/// <summary>
-		/// Subclasses receive each queued batch here, one call per batch in enqueue order, on the
+		/// Joins first with the batches at the head of the queue that directly follow it, up to
+		/// MaxMergedValues values, and returns first itself if there are none. A batch that does
+		/// not fit is only peeked at and stays queued, which requires that a single thread drains
+		/// the queue.
+		/// </summary>
+		private Data MergeQueuedData(Data first)
+		{
+			int maxValues = MaxMergedValues;
+			int count = first.Values.Length;
+			var parts = new List<Data> { first };
+			var last = first;
+
+			while (m_data.TryPeek(out var next)
+				&& last.IsFollowedBy(next)
+				&& next.Values.Length <= maxValues - count)
+			{
+				m_data.TryDequeue(out last);
+				parts.Add(last);
+				count += last.Values.Length;
+			}
+
+			if (parts.Count == 1)
+			{
+				return first;
+			}
+
+			// Copying once at the end avoids growing the array for every joined batch.
+			var values = System.Array.CreateInstance(first.Values.GetType().GetElementType(), count);
+			int offset = 0;
+			foreach (var part in parts)
+			{
+				System.Array.Copy(part.Values, 0, values, offset, part.Values.Length);
+				offset += part.Values.Length;
+			}
+			return new Data(first.StartTime, first.Interval, first.IsContinuous, values);
+		}
+
+		/// <summary>
+		/// Subclasses receive the queued batches here in enqueue order, one call per batch, or one
+		/// call per run of joined batches when MaxMergedValues is set. The calls are made on the
 		/// thread that calls WorkerThreadAddData; only the overload matching Properties.DataType is
 		/// called.
 		/// </summary>
